The car picker shows at most five cars at a time, but when it opens the list always starts at the first car. If the car in use is the sixth or later, it sits outside the visible area. Its highlight and the name label that slides up when the window opens cannot be seen, so the user has to hunt for the current car. The list should open with the selected car fully in view. If the list has been moved since, it should slide back so that car is visible before its name is shown.

InitCarList builds one button per entry of MyCarManager.Instance().CarDic and then sizes two rects. The viewport (template.parent.parent) gets parentWidth, which is the cell width plus spacing, times the car count capped at five, minus one spacing. The content (template.parent) gets contentWidth, the same step times every car, minus one spacing. The content is then placed at contentWidth / 2 - parentWidth / 2. That puts its left edge on the viewport's left edge, so the first five buttons are what the user sees. The position never depends on which car is selected, and nothing later changes it.

That is the gap. The selected car is marked by turning on its "Select" child, and ShowDefaultItemName runs ModifyNameActiveForSecond, which raises the "Select/Info" label of currentSelect for three seconds. Opening the window goes through that call, so the label is plainly meant to show the user which car is active. When the active car is past the fifth slot, both the highlight and the label are drawn outside the viewport.

Here is an example with the step the existing comment implies: a cell plus spacing of 220 and spacing 20. With six cars, parentWidth is 220 × 5 − 20 = 1080 and contentWidth is 220 × 6 − 20 = 1300. The content x is 650 − 540 = 110. If the sixth car is selected, its button starts 1100 from the content's left edge, and the viewport covers 0 to 1080. It is completely hidden. With eight cars and the eighth selected, its left edge is at 1540, which is even further out.

What I want is the smallest shift that shows the selected button in full. Measured from the unscrolled position, call the shift the offset. The left edge of button i is at i × step. Its right edge is at i × step + cell, and cell is step − spacing. The viewport shows offset to offset + 5 × step − spacing. The left edge is visible while offset ≤ i × step. The right edge is visible while i × step + step − spacing ≤ offset + 5 × step − spacing, which reduces to offset ≥ (i − 5 + 1) × step. So I clamp the current offset into that window. Then I clamp it again into 0 to contentWidth − parentWidth, so the content never slides past its own ends. With five or fewer cars that upper bound is 0 and nothing moves.

Using the current offset as the starting point, rather than always jumping to a fixed spot, matters for the reopen case. If the user has dragged the list but the selected car is still fully visible, the clamp leaves the offset where it is and nothing jumps. Only a hidden or half-visible selection causes movement. Centring the selected car was another option, but it would move the list every time the window opens, even when nothing was wrong. The minimal shift keeps today's look for the common case where the active car is among the first five.

I put this in one small helper that takes an index and a current offset and returns the new offset. I also keep the numbers it needs as fields: the step, the viewport width, the content width, and the unscrolled x. Today those are locals of InitCarList, and the coroutine runs later and needs them. The cap of five appears as a bare literal in the parentWidth expression. It now also drives the visibility window, so I turn it into a constant and use it in both places. That way the cap and the scroll rule cannot drift apart.

There are two callers. In InitCarList I cannot ask the new button for its sibling index. The old buttons from a previous build and the template are only queued for destruction, so they still sit in front of the new ones during that frame. Instead I record the loop counter when carButton.name equals GlobalControl.CAR_ID, and the index starts at −1. The helper returns the current offset unchanged for a negative index, so an unknown CAR_ID keeps today's left-aligned layout. The content is then placed at the unscrolled x minus the offset returned for a current offset of 0. That replaces the comment about "that example", which pointed at something that is not there.

The second caller is ModifyNameActiveForSecond. It runs after Init, which LayoutClose calls 0.1 s after the build. By then the old buttons are really gone, so currentSelect.GetSiblingIndex() matches the slot. Here the current offset is the unscrolled x minus parent.localPosition.x. If the user moved the content in between, that is respected. I move the content from its present x to the target with a Mathf.Lerp over a short fixed duration driven by Time.deltaTime, and then set the exact target.

The slide runs before the existing wait on MainMenu.canClick, so it overlaps the window's opening animation. The label rises only afterwards, once the car is in view. I keep the scroll inline in the same coroutine and do not start it as a nested coroutine, because of how the method is stopped. ShowDefaultItemName and ClickMethod stop it with StopCoroutine("ModifyNameActiveForSecond"). A nested coroutine would survive that, and two slides could fight when the window is reopened quickly. Inline, a restart just begins a new slide from wherever the content stopped. When start and target are already equal, the loop is skipped entirely.

Using parent inside the coroutine is safe in the normal flow, because Init assigns it to the same content transform that InitCarList sizes. Before the first build the fields are all zero and the helper would return 0. But currentSelect is also unset then, and the label code already needs it, so this path probably only runs after a build. That should still be checked against how the opening button calls ShowDefaultItemName, which happens on windowAddCar's ChangeCar component.

Back to the example. With six cars and the sixth selected, the helper gets index 5 and offset 0. The window is 220 to 1100, so the offset becomes 220. The upper clamp is 1300 − 1080 = 220, so it stays 220. The content is placed at 110 − 220 = −110, and the viewport now shows cars two to six. With eight cars and the eighth selected, the unscrolled x is (1740 − 1080) / 2 = 330. The offset is clamped up to 3 × 220 = 660, which equals the upper bound 1740 − 1080. The content sits at −330. With the second car selected in either list, the window starts at a negative value, so offset 0 stays and the x is 110 or 330 exactly as today.

Nothing else in ClickMethod or WaitUIclose changes. A clicked button is visible by definition, and the window closes right after. The viewport size, the grid cell resize on the root, and the placement beside btnSelectCar keep their current formulas. Only the literal five becomes the named constant. The header comment at the top of the class and the comment above the label animation both describe the behaviour, so both need a sentence about the scroll.

A test should pin down the helper's values. For a step of 220, content 1300 and view 1080, index 5 from offset 0 should give 220. Index 1 from offset 0 should give 0. Index 0 from offset 220 should give 0. Index −1 should give back the offset passed in. For eight cars, index 7 from 0 should give 660. Every list of five or fewer cars should give 0 for any index. In a scene, it is worth checking that reopening the picker after dragging the list slides the selected car back into view, and that the label rises only after the slide has finished.

@@ -1,11 +1,12 @@
 /*
  * Car picker UI. InitCarList builds one button per car from a template, sizes the list to show at
- * most five, and places it beside the select-car button. After a short delay it disables the
+ * most five, scrolls it so the selected car is fully in view, and places it beside the select-car
+ * button. After a short delay it disables the
  * layout and calls Init to hook up clicks. A click marks that button, stores its name as the
  * global car id and restores the UI. It then runs WaitUIclose, which waits for the menu, removes
  * the current car, clears listeners and unused assets, and triggers the source check again.
- * ModifyNameActiveForSecond slides the selected car's info label up, holds it three seconds, then
- * slides it down.
+ * ModifyNameActiveForSecond first slides the list so the selected car is fully visible, then
+ * slides the selected car's info label up, holds it three seconds, and slides it down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,19 @@
     Transform currentSelect;
     //对应选车按钮
     Transform btnSelectCar;
+
+    //列表最多同时显示的车辆数
+    const int MaxVisibleCars = 5;
+    //滚动到选中车辆所用的时间
+    const float ScrollDuration = 0.25f;
+    //单个按钮占用的宽度(含间距)
+    float listItemWidth;
+    //可见区域宽度
+    float listViewWidth;
+    //全部按钮的总宽度
+    float listContentWidth;
+    //未滚动时内容的横向位置(第一个按钮靠左)
+    float listContentStartX;
 
 	// Use this for initialization
 	public void Init () {
@@ -83,12 +97,25 @@
     public IEnumerator ModifyNameActiveForSecond()
     {
         
-        // Label rises 5 per frame from -10; eleven steps reach 45, which is then set to 41. After
+        // The list first slides so the selected car is fully visible. Then the label rises 5 per
+        // frame from -10; eleven steps reach 45, which is then set to 41. After
         // three seconds it drops back the same way and is reset to -10.
         float height = -10;
         float delta = 5;
         currentSelect.Find("Select/Info").gameObject.SetActive(true);
         currentSelect.Find("Select/Info").localPosition = new Vector3(currentSelect.Find("Select/Info").localPosition.x, height, currentSelect.Find("Select/Info").localPosition.z);
+        //滚动列表,让选中的车辆完整显示
+        float startX = parent.localPosition.x;
+        float targetX = listContentStartX - OffsetToShow(currentSelect.GetSiblingIndex(), listContentStartX - startX);
+        float elapsed = 0;
+        while (elapsed < ScrollDuration && !Mathf.Approximately(startX, targetX))
+        {
+            elapsed += Time.deltaTime;
+            float x = Mathf.Lerp(startX, targetX, elapsed / ScrollDuration);
+            parent.localPosition = new Vector3(x, parent.localPosition.y, parent.localPosition.z);
+            yield return 0;
+        }
+        parent.localPosition = new Vector3(targetX, parent.localPosition.y, parent.localPosition.z);
         while(!MainMenu.canClick){
             yield return 0;
         }
@@ -115,6 +142,19 @@
         currentSelect.Find("Select/Info").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the smallest shift, from the unscrolled position, that keeps the button at index
+    /// fully inside the visible area, starting from currentOffset. A negative index keeps the offset.
+    /// </summary>
+    float OffsetToShow(int index, float currentOffset)
+    {
+        if (index < 0) return currentOffset;
+        float minOffset = (index - MaxVisibleCars + 1) * listItemWidth;
+        float maxOffset = index * listItemWidth;
+        float offset = Mathf.Clamp(currentOffset, minOffset, maxOffset);
+        return Mathf.Clamp(offset, 0, Mathf.Max(0, listContentWidth - listViewWidth));
+    }
+
     public void ShowDefaultItemName()
     {
         StopCoroutine("ModifyNameActiveForSecond");
@@ -128,6 +168,7 @@
 	public void InitCarList()
 	{
         int carCount = 0;
+        int selectedIndex = -1;
         // The grid is enabled only while building, so it arranges the new buttons; LayoutClose
         // turns it off again.
         GetComponent<UnityEngine.UI.GridLayoutGroup>().enabled = true;
@@ -146,6 +187,11 @@
             carButton.name = pair.Value.CarId;
             
             carButton.Find("Select").gameObject.SetActive(carButton.name == GlobalControl.CAR_ID);
+            // Remembers the slot of the selected car so the list can be scrolled to it.
+            if (carButton.name == GlobalControl.CAR_ID)
+            {
+                selectedIndex = carCount;
+            }
             //名称
             if(carButton.Find("CarInfo") != null){
                 carButton.Find("CarInfo").GetComponent<Text>().text = pair.Value.CarKind;
@@ -163,14 +209,19 @@
 		//大小
         width = template.parent.GetComponent<UnityEngine.UI.GridLayoutGroup>().cellSize.x;
         width += template.parent.GetComponent<UnityEngine.UI.GridLayoutGroup>().spacing.x;
-        parentWidth = width * (carCount > 5? 5 : carCount) - template.parent.GetComponent<UnityEngine.UI.GridLayoutGroup>().spacing.x + scroll;
+        parentWidth = width * (carCount > MaxVisibleCars? MaxVisibleCars : carCount) - template.parent.GetComponent<UnityEngine.UI.GridLayoutGroup>().spacing.x + scroll;
         template.parent.parent.localPosition = new Vector3(0, 0, 0);
         template.parent.parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentWidth);
         //子物体的整尺寸
         contentWidth = width * carCount -  template.parent.GetComponent<UnityEngine.UI.GridLayoutGroup>().spacing.x;
         template.parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contentWidth);
-        // Offsets the content by half the size difference, 110 in that example.
-        template.parent.localPosition = new Vector3(contentWidth / 2f - parentWidth / 2f, 0, 0);
+        listItemWidth = width;
+        listViewWidth = parentWidth;
+        listContentWidth = contentWidth;
+        // Offsetting the content by half the size difference lines its first button up with the
+        // left edge of the visible area; a selected car beyond the visible ones shifts it further left.
+        listContentStartX = contentWidth / 2f - parentWidth / 2f;
+        template.parent.localPosition = new Vector3(listContentStartX - OffsetToShow(selectedIndex, 0), 0, 0);
         GetComponent<UnityEngine.UI.GridLayoutGroup>().cellSize = new Vector2(parentWidth, GetComponent<UnityEngine.UI.GridLayoutGroup>().cellSize.y);
 		//调整整体的位置
 		btnSelectCar = UImanager.Instance().BtnsDic[ButtonName.BtnSelectCar].btnGO.transform;
